Moving the mouse across the crafting list pops up the recipe info panel for every entry the pointer touches, so it flickers through recipes nobody asked about. The panel should appear only after the pointer rests briefly on an entry, with the wait adjustable in the inspector.

OnMouseOver runs every frame while the pointer is on an entry. Its only condition is that index differs from showCraftBaseId or that itemShortInfo is inactive. OnMouseExit hides the panel, so on the next entry that condition holds on the very first frame, and CraftSelectShowInfo runs at once. Sweeping over five entries at about 0.1 seconds each builds and hides the panel five times. Nothing tells a passing pointer from one that has stopped.

I want each entry to count how long the pointer has been on it and leave OnMouseOver early until that reaches a public hoverDelay, 0.3 seconds by default. In the same sweep each entry only gets to roughly 0.1, so the panel never opens; resting on one entry at 60 frames per second opens it after about 18 frames. The counter has to be an instance field: showCraftBaseId is static and shared by all entries, and a shared timer would need extra care when the pointer moves from one entry to the next. A coroutine would also work, but OnMouseOver already ticks every frame, so adding up frame time is simpler. I use unscaled time so that the wait still passes if the game slows or stops its time scale while the list is open.

The counter must return to zero in OnMouseExit, or several short visits would add up to a full wait. It must also do so in OnDisable, because an entry can be switched off under the pointer, and I would not rely on an exit message arriving then. Once the wait is over, the existing condition decides as before, so a panel hidden by something else during the hover comes back on the next frame. A hoverDelay of 0 gives today's immediate panel. A single very long frame can use up the whole wait, which I accept.

The list code that assigns index to each CraftListItem needs no change, since the new field has a default. The comment at the top describes the hover behaviour and should mention the wait. A test should pin down that a hover shorter than the delay leaves the panel hidden, that a longer one shows the entry's own recipe, that two short visits do not add up, and that a delay of 0 shows it on the first frame.

@@ -1,8 +1,8 @@
 /*
  * A clickable recipe entry in the crafting list. A click selects the recipe index, shows as many
  * main-material buttons as the recipe's first craft cell needs, and sets the tip text, the result
- * image and the count. When hovered it shows a short info panel, which is hidden on mouse exit or
- * when the entry is disabled.
+ * image and the count. When hovered for hoverDelay seconds it shows a short info panel, which is
+ * hidden on mouse exit or when the entry is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,8 +50,24 @@
         /// </summary>
         static int showCraftBaseId;
 
+        /// <summary>
+        /// Seconds the pointer has to rest on the entry before the info panel appears. 0 shows it
+        /// at once.
+        /// </summary>
+        public float hoverDelay = 0.3f;
+
+        // How long the pointer has been on this entry without leaving it.
+        private float hoverTime;
+
         private void OnMouseOver()
         {
+            // Unscaled time, so the wait also passes while the game time is slowed or stopped.
+            hoverTime += Time.unscaledDeltaTime;
+            if (hoverTime < hoverDelay)
+            {
+                return;
+            }
+
             // The panel is rebuilt only when hovering a different recipe or after it has been
             // hidden, not on every OnMouseOver frame.
             if (index != showCraftBaseId || !Config.GlobalDataMgr.itemShortInfo.activeSelf)
@@ -64,11 +80,13 @@
 
         private void OnMouseExit()
         {
+            hoverTime = 0f;
             Config.GlobalDataMgr.itemShortInfo.SetActive(false);
         }
 
         private void OnDisable()
         {
+            hoverTime = 0f;
             Config.GlobalDataMgr.itemShortInfo.SetActive(false);
         }
     }
